A follower feeding a fish school is credited with Sustenance and Abundance in full the moment the action begins. If the feeding breaks off right away, because the follower is called off or the school disappears, both needs still count as fully served, so unfinished work satisfies a follower as much as finished work.

The credit should reflect the feeding actually done: full for a completed feeding, a matching share for one cut short, none if no time was spent. It should be given when the action ends. The return of reserved time and the saved data must stay as they are.

Begin checks the school, and once that check passes it calls ActionDone with 1f for Sustenance and again for Abundance. At that point no feeding has taken place. Whatever happens later, neither figure is touched again, so the credit says that a feeding started and nothing about how much of it was carried out.

The work itself happens in Update, which calls FeedFish on the school and then UpdateTimeUnits to use up the action's time. Update can also return Status.Failure when the school no longer passes the check. End already recognises that a run may stop early, since it hands TimeUnits back to the school when plannedChange is positive. So the action gives back unused time but keeps the credit for it, and that mismatch is what I want to remove.

The simplest alternative is to move the two calls to the success branch of Update. That stops the free credit, but it swings too far the other way: a follower interrupted just before the end gets nothing for nearly all of the work. Another is to pay a small amount on every tick, which means many tiny ActionDone calls, and I don't know how the needs code treats those. A single payment in End, scaled by the share done, keeps one call per need and sits beside the settlement of the reserved time.

To know the share I need the time spent. I read TimeUnits before and after UpdateTimeUnits and add the difference to a running count. This relies on TimeUnits being the remaining time, which is how End already uses it when it returns the unused part. I take the difference through Math.Max with zero, so a tick can never reduce the count, and System is already imported for that.

The share is then the time fed divided by the time fed plus whatever is left. I prefer this to remembering the length at the start, because the remaining time is always at hand and a remembered length would have to survive a save. I also don't want to use plannedChange as the total: the only thing End tells me about it is that a positive value means a reservation to return, and treating it as a duration would be a guess.

Take a run of 4 time units called off after 1. Today Begin has already passed 1f for each need, and End changes nothing about that. With the new rule the count is 1 and 3 units are left, so End passes 0.25 for Sustenance and 0.25 for Abundance. If plannedChange is positive and the school still exists, the school still gets its 3 units back through the same call as before.

Take the same run finished normally. Both needs receive exactly 1f, as they do now, only at the end instead of the beginning. I don't leave that to the division: the success branch marks the feeding as complete and the share is then 1 outright. This also covers an action with no time to spend, where the count and the remainder are both zero. Today it gets full credit, and since Update returns success on its first pass, it keeps it. Without the mark the ratio would have nothing to divide by.

A Begin that fails the check gives no credit today, and that holds, since the count is zero and a zero share makes no ActionDone call at all. An action that is ended before any tick likewise earns nothing. If the school vanishes midway, the time already fed still counts, which seems right to me: the follower did that work, even if the result is gone. For that reason the credit in End does not depend on the school, unlike the return of reserved time. That return also stays first in End, ahead of the new settlement.

The object has an OnClear and probably gets reused, so a leftover count could leak into another follower's feeding. I reset the progress in OnClear, at the start of a run in Begin, and again in End once the credit is paid. The last one also means that a second End without a new Begin cannot pay twice.

Saving needs some care. The class is a ProtoContract with numbered members, and I don't want to alter what is stored, so the count and the completion mark carry no ProtoMember. After a load the count probably starts from zero. If 3 of 4 units were done before the save and the last one is finished afterwards, the completion mark still gives the full 1f. If it is broken off after half a unit instead, the share is 0.5 / (0.5 + 0.5), or 0.5, where the true figure would be 0.875. I accept that underpayment as the price of an unchanged format. A save made under the present rules with a feeding in progress has already had its credit, so it can be paid once more when that feeding ends, a one-time effect.

The timing is the part other code may notice. While a follower is feeding, the two needs no longer look served, so anything that reads them in the middle of the action sees the older state. OrderBuilder picks the school for Task.FeedFish with isValidStartTarget, and that selection predicate keeps its meaning. Whether planning also consults needs during a running action still has to be checked, as does whether ActionDone scales sensibly for amounts below 1f; its float argument suggests that it does.

Tests should pin down the credit for four cases: a completed run gives 1f per need and gives it only at the end, a run stopped after 1 of 4 units gives 0.25, a run whose school fails the check in Begin gives nothing, and a run whose school disappears partway gives the share fed so far. I would add one that reuses the same action object after an interrupted run and confirms that the second result does not include the first. The returned time should be asserted alongside, to show that the reservation still behaves as it does now.

@@ -1,8 +1,9 @@
 /*
  * Runs a follower feeding a fish school, in a boat if the animation has one. Begin checks that the
- * school still exists and credits Sustenance and Abundance. Update calls FeedFish on the school
- * each tick until the time units run out. End returns the unused time to the school, but only when
- * plannedChange is positive.
+ * school still exists. Update calls FeedFish on the school each tick until the time units run out,
+ * and counts the time spent feeding. End returns the unused time to the school, but only when
+ * plannedChange is positive, and then credits Sustenance and Abundance for the share of the
+ * feeding that was done.
  */
 using System;
 using ProtoBuf;
@@ -18,10 +19,21 @@
         [ProtoMember(2)]
         public float plannedChange;
 
+        // What a complete feeding earns for each of the needs it serves.
+        private const float FullNeedCredit = 1f;
+
+        // Time units spent feeding in the current run. This is not saved, so after a load it only
+        // covers the time since then.
+        private float fedTimeUnits;
+
+        // Set when the time units have run out, which earns the full credit whatever was counted.
+        private bool fedToTheEnd;
+
         public override FollowerActionType Type { get { return FollowerActionType.FeedFish; } }
 
         public override void OnClear()
         {
+            ResetProgress();
             target = null;
         }
 
@@ -61,8 +73,8 @@
             if (target == false || !IsValidTarget(target))
                 return Status.Failure;
 
-            follower.needs.ActionDone(Need.Sustenance, 1f);
-            follower.needs.ActionDone(Need.Abundance, 1f);
+            // The needs are credited in End, once it is known how much feeding was done.
+            ResetProgress();
 
             if (follower.followerAnimation && follower.followerAnimation.HasBoat)
                 follower.followerAnimation.ActivateBoat(true);
@@ -86,7 +98,12 @@
             // one. The number of calls therefore equals the number of successful updates.
             target.FeedFish();
 
-            if (UpdateTimeUnits())
+            // TimeUnits holds the remaining time, so its drop is the time fed in this update.
+            float unitsBefore = TimeUnits;
+            bool hasTimeLeft = UpdateTimeUnits();
+            fedTimeUnits += Math.Max(0f, unitsBefore - TimeUnits);
+
+            if (hasTimeLeft)
             {
                 return Status.Running;
             }
@@ -94,6 +111,8 @@
             {
                 if (followerAnimation)
                     followerAnimation.Stop();
+
+                fedToTheEnd = true;
                 return Status.Success;
             }
         }
@@ -104,6 +123,39 @@
             // plannedChange leaves the school's reservation as it is.
             if (plannedChange > 0f && target != null)
                 target.ReturnReservedTime(TimeUnits);
+
+            // The credit does not depend on the school: time already fed counts even if it is gone.
+            CreditNeeds(FedShare());
+            ResetProgress();
+        }
+
+        private void ResetProgress()
+        {
+            fedTimeUnits = 0f;
+            fedToTheEnd = false;
+        }
+
+        // Returns how much of the feeding was done, from 0 (none) to 1 (all of it).
+        private float FedShare()
+        {
+            if (fedToTheEnd)
+                return 1f;
+
+            float totalUnits = fedTimeUnits + Math.Max(0f, TimeUnits);
+            if (totalUnits <= 0f)
+                return 0f;
+
+            return fedTimeUnits / totalUnits;
+        }
+
+        private void CreditNeeds(float share)
+        {
+            if (share <= 0f)
+                return;
+
+            float credit = FullNeedCredit * share;
+            follower.needs.ActionDone(Need.Sustenance, credit);
+            follower.needs.ActionDone(Need.Abundance, credit);
         }
 
         public override object GetTargetObject()
